When a serializer or parser has a faulty handler method, setting up its handlers fails with whatever low-level exception reflection or handler creation raises. Nothing there says which method or serializer is at fault, so the author must guess among many handlers. The failure should name the method, its declaring class and the serializer, keep the original cause, and surface consistently as an InvalidOperationException.

Handler setup has two steps that can fail because of how a single method is written. One reads the SerializationHandlerAttribute instances through GetCustomAttributes, which runs attribute constructors and resolves their type arguments. The other constructs a SerializationHandler from an attribute, a MethodInfo and the serializer. Neither step has any handling around it, so an exception leaves as it was raised. At both points the code holds the MethodInfo and the serializer, exactly the facts the author needs, and they are lost.

CustomParser builds its handlers with `new SerializationHandlers(this)`, so the exception comes out while a parser is being constructed, far from the faulty method. I expect the SerializationHandler constructor to bind a delegate, in which case a wrong signature probably gives an ArgumentException about incompatible binding; that still has to be checked. I don't want to rest on it, so I catch Exception at both steps rather than one specific type. Checking signatures up front would be the alternative, but it would repeat rules that belong to SerializationHandler and could drift away from them. Skipping the bad method and carrying on would be worse, since a value type could then silently get another handler or none.

Take a class Demo.MyParser with an attributed method `object ParseEnum()` that lacks the parameter a handler needs. Under the present lines, if the constructor rejects it, its exception passes through untouched, with whatever text it has. Under the new lines the message begins "Cannot create a handler from method 'System.Object ParseEnum()' declared in 'Demo.MyParser' for serializer 'Demo.MyParser':" and ends with the original message. If an attribute on that method refers to a type whose assembly cannot be loaded, the text starts with "Cannot read the handler attributes of method" instead, followed by the same details. Printing the MethodInfo itself gives return and parameter types, which helps with overloads and shows a wrong signature directly.

The declaring class and the serializer are named separately because they can differ: a method inherited from a base parser should point to that base, while the serializer tells which concrete class was being built. A method may carry several attributes, and the message does not say which of them failed; a bad signature probably fails for the first one anyway. The visible difference for callers is the exception type. Code that catches, say, ArgumentException around construction would have to catch InvalidOperationException and look at InnerException. I accept that, since such a failure is a mistake in the serializer class, not something to recover from at run time. Valid handlers are still created in the same order with the same arguments.

A test should define a small serializer with one handler method that SerializationHandler rejects, then assert an InvalidOperationException whose message contains the method name and the class name and whose InnerException is set. A second case should put the bad method in a base class and construct a derived one, checking that both class names appear. A serializer with only valid handlers should still construct without an exception.

@@ -62,7 +62,15 @@
                             // Methods without the attribute get an empty array and add no
                             // handlers. Each attribute on a method gives its own handler, so
                             // ParsePrimitives yields one handler per listed type.
-                            var attributes = (SerializationHandlerAttribute[])methodInfo.GetCustomAttributes(typeof(SerializationHandlerAttribute), true);
+                            SerializationHandlerAttribute[] attributes;
+                            try
+                            {
+                                attributes = (SerializationHandlerAttribute[])methodInfo.GetCustomAttributes(typeof(SerializationHandlerAttribute), true);
+                            }
+                            catch (Exception e)
+                            {
+                                throw CreateSetupException("read the handler attributes of", methodInfo, serializer, e);
+                            }
                             var methodInfoWithAttribute = new MethodInfoAttributes
                             {
                                 MethodInfo = methodInfo,
@@ -80,7 +88,14 @@
             {
                 foreach (var attribute in methodInfoWithAttribute.Attributes)
                 {
-                    handlers.Add(new SerializationHandler(attribute, methodInfoWithAttribute.MethodInfo, serializer));
+                    try
+                    {
+                        handlers.Add(new SerializationHandler(attribute, methodInfoWithAttribute.MethodInfo, serializer));
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateSetupException("create a handler from", methodInfoWithAttribute.MethodInfo, serializer, e);
+                    }
                 }
             }
 
@@ -88,6 +103,17 @@
                 FindHandlers(serializer, serializerType.GetTypeInfo().BaseType);
         }
 
+
+        /// <summary>
+        /// Names the method and the serializer, since the original exception may tell what went
+        /// wrong but not where. The original is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSetupException(string action, MethodInfo method, object serializer, Exception inner)
+        {
+            var message = string.Format("Cannot {0} method '{1}' declared in '{2}' for serializer '{3}': {4}",
+                action, method, method.DeclaringType, serializer.GetType(), inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
 
         public SerializationHandler GetHandler(Type valueType)
         {
